A callout's drop shadow, glow, outline and boundary can only be switched off by setting their colors to `Color.Empty`, which throws the chosen color away. An application that wants a plain callout for a while, say for a crowded map or a print view, has to remember each color itself and put it back.

Let callers hide any combination of these four and show them again with their colors intact. While hidden, a color should read as `Color.Empty`, so it counts as unset. A symbol that hides nothing must behave as it does today, including symbols saved earlier.

Each of the four decorations on the callout is one `Color` field with a plain getter and a setter that marks the symbol as changed. The fields for glow and boundary start as `Color.Empty`, and that value doubles as the way to say the decoration is not wanted. One field therefore carries two facts: which color was chosen, and whether it should be drawn at all.

That is why switching a decoration off is destructive. Take a symbol with `GlowColor` set to `Color.Yellow`. To drop the glow today, the caller assigns `Color.Empty`, the setter overwrites `glowColor`, and yellow is gone. Bringing it back needs a copy kept somewhere outside the symbol, and the same again for the shadow, the outline and the boundary. I want the second fact held separately, so that the color survives.

The consumer I know of is the AXL serializer, which writes the glow, outline and boundary attributes only when the matching color differs from `Color.Empty`. So a getter that reports `Color.Empty` for a hidden decoration gives the right output with no work on that side. For the shadow I still have to check whether an empty value is skipped or written in some form, but a hidden shadow then goes out exactly as an empty one already does.

The obvious alternative is to leave the getters alone and expose only a flag, expecting each reader to consult it. Every piece of code that reads these colors would then need to learn about the flag, and any that did not would go on drawing a decoration the caller had hidden. Putting the decision in the getters makes it hold everywhere at once. The price is that a getter can return something other than what was last assigned, so I state that in the documentation of each of the four properties.

For the shape of the option I considered one boolean covering everything, and four separate booleans. A single boolean cannot express dropping the glow while keeping the outline, which is a likely wish since an outline helps legibility on a busy map. Four booleans add four properties that mostly move together. A flags enumeration, `CalloutDecorations`, covers both uses with one property, `HiddenDecorations`: `All` gives the plain callout, and `Shadow | Glow` hides just those two.

I phrase the property as what is hidden rather than what is visible, because the zero value then means that nothing is hidden. That suits new symbols, and it matters for stored ones. Symbols are probably kept in serialized form, in session state for instance, and data written earlier has no entry for a new field. I mark the field with `OptionalField` so the formatter accepts its absence. It is then left at zero, which is `None`, and an old symbol comes back with all its decorations showing. A field meaning "visible" would come back as zero too, and would silently strip them.

With concrete values: `ShadowColor` is `Color.Gray`, `GlowColor` is `Color.Yellow`, and `HiddenDecorations` is `CalloutDecorations.Glow`. The old getters have no notion of hiding and return gray and yellow. The new ones pass through `VisibleColor`: for the shadow, `Glow & Shadow` is 2 & 1, which is 0, so gray is returned; for the glow, 2 & 2 is 2, so `Color.Empty` is returned. Setting the property back to `None` makes `GlowColor` read yellow again, because `glowColor` is never touched.

The setters stay as they are. Assigning a color while its decoration is hidden stores that color and marks the symbol as changed, and the color appears once the decoration is shown. I prefer that to having an assignment unhide the decoration, since code that configures a symbol should not undo a hiding choice made elsewhere. The setter of `HiddenDecorations` raises `isChanged` in the same way as its neighbours, because hiding a glow alters what is drawn just as recoloring it does.

One trap remains. Code that reads a color and writes the same value back while the decoration is hidden will store `Color.Empty` and lose the real one. Copying colors one by one from a symbol with hidden parts likewise copies the empties. I accept this, as it follows directly from the getter reporting what is in effect, and it can only happen once somebody has chosen to hide something. For the same reason a symbol written to AXL while a decoration is hidden does not carry that color, so reading it back cannot restore it. The remarks on `HiddenDecorations` say so.

The background color is deliberately not among the hideable parts. The serializer writes it for the callout without testing for `Color.Empty`, and it is the body of the balloon rather than an ornament on it. Hiding it would raise questions about what an empty background looks like that this feature does not need to answer.

The check itself goes into one private method, so the four getters cannot drift apart in how they read the flags. It compares the masked value with `CalloutDecorations.None`, which works for single flags and leaves any undefined bits without effect. I see no need to reject such bits, since no getter asks about them.

Tests should pin down that a new symbol has `HiddenDecorations` equal to `None` and returns every color as assigned; that hiding each flag alone empties only its own color; that `All` empties all four; and that returning to `None` restores them. They should also cover a color assigned while hidden showing up afterwards, and the changed state turning true when the property is set after a reset. A last case worth having loads a symbol stored without the new field and confirms that its decorations still show.

@@ -1,8 +1,29 @@
 using System;
 using System.Drawing; 
+using System.Runtime.Serialization;
 
 namespace ESRI.ArcGIS.ADF.IMS.Display.Symbol
 {
+	/// <summary>
+	/// The parts of a <see cref="CalloutMarkerSymbol"/> that can be hidden without losing their colors.
+	/// </summary>
+	[Flags]
+	public enum CalloutDecorations
+	{
+		/// <summary>No decoration.</summary>
+		None = 0,
+		/// <summary>The drop shadow, see <see cref="CalloutMarkerSymbol.ShadowColor"/>.</summary>
+		Shadow = 1,
+		/// <summary>The glow, see <see cref="CalloutMarkerSymbol.GlowColor"/>.</summary>
+		Glow = 2,
+		/// <summary>The outline border, see <see cref="CalloutMarkerSymbol.OutlineColor"/>.</summary>
+		Outline = 4,
+		/// <summary>The text boundary, see <see cref="CalloutMarkerSymbol.BoundaryColor"/>.</summary>
+		Boundary = 8,
+		/// <summary>All four decorations.</summary>
+		All = Shadow | Glow | Outline | Boundary
+	}
+
 	/// <summary>
 	/// Represents a <see cref="LabelSymbol"/> used to place a balloon attached to a point anchoring the text.
 	/// </summary>
@@ -41,9 +62,12 @@
         /// <summary>
         /// Gets and sets the color of the onscreen drop shadow.
         /// </summary>
+        /// <remarks>
+        /// Reads as Color.Empty while the shadow is hidden by <see cref="HiddenDecorations"/>; the color set is kept.
+        /// </remarks>
         public Color ShadowColor
         {
-            get { return shadowColor; }
+            get { return VisibleColor(CalloutDecorations.Shadow, shadowColor); }
             set { isChanged = true; shadowColor = value; }
         }
 
@@ -63,9 +87,12 @@
         /// <summary>
         /// Gets and sets the color of the onscreen glow.
         /// </summary>
+        /// <remarks>
+        /// Reads as Color.Empty while the glow is hidden by <see cref="HiddenDecorations"/>; the color set is kept.
+        /// </remarks>
 		public Color GlowColor
 		{
-			get { return glowColor; }
+			get { return VisibleColor(CalloutDecorations.Glow, glowColor); }
             set { isChanged = true; glowColor = value; }
 		}
 
@@ -74,9 +101,12 @@
         /// <summary>
         /// Gets and sets the color of the outline border.
         /// </summary>
+        /// <remarks>
+        /// Reads as Color.Empty while the outline is hidden by <see cref="HiddenDecorations"/>; the color set is kept.
+        /// </remarks>
 		public Color OutlineColor
 		{
-			get { return outlineColor; }
+			get { return VisibleColor(CalloutDecorations.Outline, outlineColor); }
             set { isChanged = true; outlineColor = value; }
 		}
 
@@ -101,10 +131,31 @@
         /// <summary>
         /// Gets and sets the color of the text boundary.
         /// </summary>
+        /// <remarks>
+        /// Reads as Color.Empty while the boundary is hidden by <see cref="HiddenDecorations"/>; the color set is kept.
+        /// </remarks>
 		public Color BoundaryColor
 		{
-			get { return boundaryColor; }
+			get { return VisibleColor(CalloutDecorations.Boundary, boundaryColor); }
             set { isChanged = true; boundaryColor = value; }
+		}
+
+		// Optional, so that symbols serialized without this field still load; they hide nothing.
+		[OptionalField]
+		CalloutDecorations hiddenDecorations;
+
+        /// <summary>
+        /// Gets and sets the decorations that are hidden. The default is None.
+        /// </summary>
+        /// <remarks>
+        /// The color of a hidden decoration reads as Color.Empty, and shows again once the decoration
+        /// is no longer hidden. A color set in the meantime is stored but stays hidden. Colors that are
+        /// hidden when the symbol is written to AXL are not part of the output.
+        /// </remarks>
+		public CalloutDecorations HiddenDecorations
+		{
+			get { return hiddenDecorations; }
+            set { isChanged = true; hiddenDecorations = value; }
 		}
 
 		public override object Clone()
@@ -132,5 +183,13 @@
             if( font != null )
                 font.ResetChangedState();
         }
+
+        // Gives the color in effect for a decoration: Color.Empty if it is hidden, else the color set.
+        private Color VisibleColor(CalloutDecorations decoration, Color color)
+        {
+            if( (hiddenDecorations & decoration) != CalloutDecorations.None )
+                return Color.Empty;
+            return color;
+        }
     }
 }
